When custom removal tags are configured and one of them uses a label name that the removal step also filters on by itself, the stop script cannot be built: an ArgumentException about a duplicate key is thrown. The project label always triggers this, and the environment, release and tenant labels do so when their removal options are on. Such a tag should be accepted. Both the custom tag and the step's own condition should apply, so that a repeated name never causes more containers to be removed. Filters for configurations without a repeated name must come out exactly as they do today.

GetFilterArgs collects the removal conditions in a Dictionary keyed by label name. Custom tags from RemoveCustomTags go in first through AddRange, and then the step's own labels follow through Add: the project always, and the environment, release and tenant when their flags are set. Dictionary.Add throws ArgumentException when the key already exists, so one custom tag that carries any of those names is enough to stop the filter text from being produced. The existing comment above AddRange even states this outcome, but nothing in the code deals with it.

The configuration that triggers it is reasonable. Someone who knows the label names that Octopus puts on containers may well write the project or environment label among the custom tags, either to be explicit or because the tags were filled in before the matching checkbox was ticked. The resulting error speaks of a duplicate key and says nothing about a removal tag, so it is hard to trace back to the setting.

The root cause is the container, not the input. The final expression turns each entry into an independent --filter argument and never looks anything up by name, so uniqueness of names is a restriction that nobody needs. Docker accepts several label filters in one command and selects only containers that match all of them. A List of KeyValuePair expresses that directly, and both conditions survive when a name occurs twice.

The tempting smaller fix is to replace Add with an indexer assignment so that the later value wins. I don't want that, because it silently discards what the user typed, and it has a nasty corner: if the step's own variable is null, it overwrites a real custom value with null, and the Where clause then drops the entry altogether. The removal would match more containers than the user asked for. Letting the custom tag win is no better, since a custom project tag would then replace the project condition that is meant to narrow the removal. Keeping both can only narrow the selection, which is the right direction for something that deletes containers.

Take a custom tag with the environment label name and an empty value, RemoveByEnvironment switched on, and an environment variable of Environments-1. Today the Add for SpecialVariables.Environment.Id throws. With a list, the output holds a presence filter for the environment label, then the project filter, then an exact filter for Environments-1. The presence filter is redundant but harmless. If the custom tag says Environments-2 instead, both exact filters appear and no container can satisfy them, so nothing is selected. That is the honest reading of two contradictory conditions.

When no name is repeated, the text has to stay the same. The entries are added in the same sequence as before, custom tags first and then project, environment, release and tenant, and a Dictionary that has only seen additions enumerates in that sequence in practice. The null check and the choice between a presence filter and an exact one still run per entry. A custom tag with a null value is still dropped, but it no longer blocks the step's own filter of that name.

A list needs the pair spelled out at each of the four additions, and every one of them names the same variable twice, once as label and once for the lookup. A small private helper that takes the name once and returns the pair keeps those places short and prevents a label from being paired with the wrong variable. I also rename the local, because calling a list a dictionary would mislead, and I rewrite the comment that describes the exception, since it stops being true.

Tests should go through Stop with a template that contains the removal filter token. One case repeats the project label and expects both filters in order; another repeats the environment label with RemoveByEnvironment on and expects the same. A case where the custom tag has a value and the step's variable is null should show the custom filter surviving. Finally, a case with an unrelated custom tag should pin the exact current text.

@@ -364,7 +364,10 @@
 
         private string GetFilterArgs(IActionAndTargetScopedVariables variables)
         {
-            var filtersDictionary = new Dictionary<string, string?>();
+            // The filters are kept in a list, not keyed by label name, because a custom tag may
+            // name a label that is also added below. Docker only selects containers that match
+            // every filter, so a repeated name can narrow the selection but never widen it.
+            var filters = new List<KeyValuePair<string, string?>>();
 
             // Remove-all matches on label presence only, so every container carrying the project
             // label is selected, whatever its value.
@@ -375,36 +378,45 @@
             if (!string.IsNullOrEmpty(customFilterTags))
             {
                 // Custom tags are added first. If they already contain the project, environment,
-                // release or tenant label name, the later Add calls throw ArgumentException on the
-                // duplicate key.
-                filtersDictionary.AddRange(JsonConvert.DeserializeObject<Dictionary<string, string>>(customFilterTags)!);
+                // release or tenant label name, the filter added below for that label is kept as
+                // well, and a container has to match both.
+                filters.AddRange(JsonConvert.DeserializeObject<Dictionary<string, string?>>(customFilterTags)!);
             }
 
             // The project label is always included when remove-all is off, which narrows removal
             // to this project.
-            filtersDictionary.Add(SpecialVariables.Project.Id, variables.Get(SpecialVariables.Project.Id));
+            filters.Add(GetVariableFilter(variables, SpecialVariables.Project.Id));
 
             if (variables.GetFlag(SpecialVariables.Action.Docker.RemoveByEnvironment))
             {
-                filtersDictionary.Add(SpecialVariables.Environment.Id, variables.Get(SpecialVariables.Environment.Id));
+                filters.Add(GetVariableFilter(variables, SpecialVariables.Environment.Id));
             }
 
             if (variables.GetFlag(SpecialVariables.Action.Docker.RemoveByRelease))
             {
-                filtersDictionary.Add(SpecialVariables.Release.Number, variables.Get(SpecialVariables.Release.Number));
+                filters.Add(GetVariableFilter(variables, SpecialVariables.Release.Number));
             }
 
             if (variables.GetFlag(SpecialVariables.Action.Docker.RemoveByTenant))
             {
-                filtersDictionary.Add(SpecialVariables.Deployment.Tenant.Id, variables.Get(SpecialVariables.Deployment.Tenant.Id));
+                filters.Add(GetVariableFilter(variables, SpecialVariables.Deployment.Tenant.Id));
             }
 
             // Null values are dropped. An empty value filters on label presence (label=name), and
             // any other value filters on an exact match (label=name=value).
-            return filtersDictionary.Where(label => label.Value != null).Aggregate("", (current, label) => current +
+            return filters.Where(label => label.Value != null).Aggregate("", (current, label) => current +
                                                                                                           (string.IsNullOrEmpty(label.Value)
                                                                                                               ? " --filter \"label=" + label.Key + "\""
                                                                                                               : $" --filter \"label={label.Key}={label.Value}\""));
+        }
+
+        /// <summary>
+        /// Pairs a label name with the current value of the variable of the same name. The value
+        /// is null when the variable is not set.
+        /// </summary>
+        private static KeyValuePair<string, string?> GetVariableFilter(IActionAndTargetScopedVariables variables, string name)
+        {
+            return new KeyValuePair<string, string?>(name, variables.Get(name));
         }
 
         private string GetEnvironmentVariableArgs(IActionAndTargetScopedVariables variables)
